On installer and migrator pages, text that does not fit its space is cut off. A description keeps the height it was created with, even when the page later puts a longer message in it, and a long field caption loses everything past its single line. A list or tab control that fills a page also takes the whole content area, so descriptions on the same page lie on top of it. Descriptions and captions should be readable in full, with whatever is below moving down and back again, and a filling control should start beneath them. Pages whose texts fit should look as they do now.

The content area is built from absolute positions. `DodajOpis` creates a label 880 pixels wide and exactly `wysokosc` pixels high at `nastepnyWiersz`, then advances that counter by `wysokosc + 6`. Nothing looks at the text again. That is fine for a fixed sentence, but the label is also returned to the page, and pages do use it for messages: the licence page and the migration page both create one with an empty string and keep the reference. Whatever they assign later has to fit the height guessed beforehand, and a Label that is too small simply does not draw the lines that fall outside.

`DodajPole` has the same weakness in a narrower form. Its caption is fixed at 200 by 20 pixels, so a caption that wraps in that column shows only its first line. `DodajKontrolke` has a related one: it sets `DockStyle.Fill` on the control, and a filled control takes the whole panel from the top edge, ignoring the rows already placed there. Since the rows were added earlier, they sit in front and hide the top of the list.

I want one mechanism for all three, because they are all the same question of how much room the rows take. The label's needed height comes from `GetPreferredSize` at its present width, with the height left unbounded. The height asked for by the page becomes the label's `MinimumSize`, so the framework itself keeps the label from going below it. A short text therefore leaves the label exactly as high as now, and a long one makes it taller only while that text is there.

The obvious alternative is to keep a list of rows and lay them all out from the top each time. I decide against it because `f_tresc` is protected, so a page can put its own controls there by hand or move a field after `DodajPole` returns it. A full layout pass would either miss those controls or undo the page's placement. Moving everything that starts at or below the row's old bottom edge by the difference respects both cases and keeps the gaps as the page made them. Setting `AutoSize` on the labels does not help either, since it changes the width behaviour and still leaves the following rows where they are.

For a field row the relevant edge is the lower of the caption and the field beside it. If the field is tall enough, a caption of two lines already fits next to it and nothing needs to move. So the helper takes the neighbouring control, or null for a description, and compares the row's bottom before and after. I measure the difference from the actual bounds after setting the height, so a page that turns on `AutoSize` for its label does not cause a shift by an amount that never took effect.

Take a description of height 60 as the first row, at 8. The next row starts at 74. If its text later needs seven lines of 13 pixels, that is 91, and today the label stays 60 high, the rest is lost and the next row stays at 74. With the new behaviour the label becomes 91 high, its bottom goes from 68 to 99, and the next row moves by 31 to 105. When the text is cleared, the label returns to 60 and the row to 74. For a caption, take a field 20 pixels high at 8: the caption spans 11 to 31, and at 26 pixels it ends at 37, so the next row goes from 36 to 42. Beside a field 60 pixels high the same caption moves nothing.

The filling control gets its place through the panel's top `Padding`, which docking honours and which does not move controls placed by coordinates. With one default description the counter stands at 54, so the list starts there instead of at 0. On a page with no rows the counter is still at its starting value of 8, and then the padding has to be zero so the control fills the whole area as it does now. The padding is set only once a page has used `DodajKontrolke`, and it is refreshed when a row is added afterwards or changes height.

Two triggers matter after creation: the text and the font. The font counts because a label takes it from its parent, and the page probably joins a wizard window with a font of its own. Both handlers are attached after the label is in the panel and the counter has advanced, so the first fitting already corrects the position of the next row. If descriptions ever take up the entire area, the filling control is left with no height; I accept that, as the texts here are probably a few lines at most.

Signatures and return values stay the same, so the pages compile unchanged. A test should pin down that a long text makes the label taller and moves a following field by the same amount, that clearing it restores both, that a short text leaves positions at today's values, and that a filling control starts at 0 without rows and under the description with one. Exact pixel heights depend on the font, so the checks should compare differences instead of fixed line heights.

@@ -1,6 +1,8 @@
 // Common frame of the installer's and migrator's pages that derive from it, as Z_Instalator
 // and Z_Migrator drive them: a title, a content area and the Wstecz / Anuluj / Dalej buttons whose events
 // the two wizards handle. Dalej is raised only when the page's Sprawdz accepts what was entered.
+// Descriptions and field captions grow with their text and push down what lies below them; a control
+// that fills the page takes the room left under them.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
         protected Button f_dalej;
         protected Button f_anuluj;
         protected Button f_wstecz;
-        private int nastepnyWiersz = 8;
+        private const int PierwszyWiersz = 8;
+        private int nastepnyWiersz = PierwszyWiersz;
+        private bool zWypelnieniem;
 
         public Z_StronaKreatora() : this("", false) { }
 
@@ -63,19 +67,22 @@
 
         protected Label DodajOpis(string tekst, int wysokosc = 40)
         {
-            Label l = new Label { Text = tekst, Location = new Point(12, nastepnyWiersz), Size = new Size(880, wysokosc) };
+            Label l = new Label { Text = tekst, Location = new Point(12, nastepnyWiersz), Size = new Size(880, wysokosc), MinimumSize = new Size(0, wysokosc) };
             f_tresc.Controls.Add(l);
             nastepnyWiersz += wysokosc + 6;
+            PilnujWiersza(l, null);
             return l;
         }
 
         protected T DodajPole<T>(string etykieta, T pole, int szerokosc = 400) where T : Control
         {
-            f_tresc.Controls.Add(new Label { Text = etykieta, Location = new Point(12, nastepnyWiersz + 3), Size = new Size(200, 20) });
+            Label opis = new Label { Text = etykieta, Location = new Point(12, nastepnyWiersz + 3), Size = new Size(200, 20), MinimumSize = new Size(0, 20) };
+            f_tresc.Controls.Add(opis);
             pole.Location = new Point(220, nastepnyWiersz);
             pole.Width = szerokosc;
             f_tresc.Controls.Add(pole);
             nastepnyWiersz += pole.Height + 8;
+            PilnujWiersza(opis, pole);
             return pole;
         }
 
@@ -83,6 +90,50 @@
         {
             c.Dock = DockStyle.Fill;
             f_tresc.Controls.Add(c);
+            zWypelnieniem = true;
+            UstawWypelnienie();
+        }
+
+        private void PilnujWiersza(Label l, Control obok)
+        {
+            l.TextChanged += (s, e) => DopasujWiersz(l, obok);
+            l.FontChanged += (s, e) => DopasujWiersz(l, obok);
+            DopasujWiersz(l, obok);
+            UstawWypelnienie();
+        }
+
+        /// <summary>
+        /// Gives the label the height its text needs, never less than its MinimumSize, and moves
+        /// what lies below the row by as much as the row has grown or shrunk.
+        /// </summary>
+        private void DopasujWiersz(Label l, Control obok)
+        {
+            int dolPrzed = DolWiersza(l, obok);
+            l.Height = l.GetPreferredSize(new Size(l.Width, int.MaxValue)).Height;
+            int roznica = DolWiersza(l, obok) - dolPrzed;
+            if (roznica == 0) return;
+
+            f_tresc.SuspendLayout();
+            foreach (Control c in f_tresc.Controls)
+            {
+                if (c == l || c == obok || c.Dock != DockStyle.None) continue;
+                if (c.Top >= dolPrzed) c.Top += roznica;
+            }
+            nastepnyWiersz += roznica;
+            f_tresc.ResumeLayout();
+            UstawWypelnienie();
+        }
+
+        private static int DolWiersza(Label l, Control obok)
+        {
+            return obok == null ? l.Bottom : Math.Max(l.Bottom, obok.Bottom);
+        }
+
+        // Docking honours the panel's padding; without any rows the control fills the whole area.
+        private void UstawWypelnienie()
+        {
+            if (!zWypelnieniem) return;
+            f_tresc.Padding = new Padding(0, nastepnyWiersz > PierwszyWiersz ? nastepnyWiersz : 0, 0, 0);
         }
     }
 }
